There is no way to start the player's progress over from inside the game. The only route is to delete the .dat files by hand, and even that fails while the game is running: the manager still holds the old progress in memory and writes it back on quit or on focus loss. We want a supported reset, for a settings screen and for tests. It should wipe every saved part, leave the player exactly as on a first launch, and let any open screen know that the progress objects it shows have been replaced.

Today the manager's whole life cycle is load once, then save on quit or on focus loss. LoadBinaryData reads seven files under persistentDataPath and builds a default for any part that is absent or unreadable. SaveBinaryData writes the same seven parts back. Nothing in between lets a caller throw the progress away. Deleting the files from outside does not help while the game runs. The next OnApplicationQuit, or the next focus loss, serialises the in-memory objects straight back to disk, so the old gold, heroes and quests reappear.

The gap is real for two kinds of callers. A settings screen may want a "start over" button. Tests want a clean baseline between cases. The tests we have already flip Character3Data.Available and Pet2Data.Available and overwrite listMainQuestStatus[1], then put the values back by hand. A single call that restores first-launch state would make that far less fragile.

The first-launch path already exists and is correct. When LoadBinaryFile finds no file it returns null, and LoadBinaryData builds the default: PlayerInGameAsset(0, 10, false), an empty GameStatistics and BoughtPowerUpData, one SMainQuestStatus per EMainQuest value in enum order, heroes from their CharacterInitialization assets, and six fresh PetData. So the reset does not need its own defaults. It deletes every .dat file and then runs LoadBinaryData again. With no files left, each part takes its fresh branch. The reset then gives the same state a real first launch does, including the quest list order that ReadDataFromServer depends on.

I considered resetting the existing objects in place, so that references handed out earlier would stay valid. That would mean writing a second set of defaults for every part, and those types live elsewhere and mostly expose properties, not reset methods. The defaults would then sit in two places and drift apart. Reusing LoadBinaryData keeps one source of truth. The cost is that the parts become new objects. Most callers are fine with that, because they go through BinaryDataManager.Instance every time, for example to read PlayerInGameAsset.Gold or Character2Data.Available. A screen that cached a part, though, would keep showing the old progress. So after reloading, the reset raises a static ProgressReset event that such screens can listen to and re-read. It is static so a listener can subscribe without forcing the Instance getter to run. Listeners have to unsubscribe when they are destroyed, as with any static event. I will say in the doc comment that earlier references are stale.

The file names are the weak spot. Right now each name is written twice, once in LoadBinaryData and once in SaveBinaryData. A comment warns that the two lists must stay in step. A reset would add a third copy, and that copy matters most: if it missed one file, the reset would quietly keep that part of the progress. So I move the seven names into private constants and a static readonly array that lists them all. Load, save and delete then all use the same names.

The string values stay exactly as they are, "/playerInGameAsset.dat" through "/petData.dat". Existing saves on players' devices therefore keep loading. The on-disk format does not change at all. The "stay in step" comment in SaveBinaryData becomes false once the names are shared, so I rewrite it to say both methods go through the shared constants.

Deleting gets a small helper next to LoadBinaryFile and SaveBinaryFile. It builds the path the same way, Application.persistentDataPath plus the name, and deletes the file only if File.Exists says it is there. That mirrors the existence check LoadBinaryFile already makes, and a reset on a fresh install, where some files were never written, simply skips them.

Order matters. All files are deleted first, and only then does LoadBinaryData run. If a delete throws, for example because the file is locked, the exception leaves the reset before any in-memory part has been replaced. The player then keeps consistent progress instead of a half-reset mix. A reload after a partial delete could, in principle, mix some old parts with fresh ones. Deleting everything up front and reloading once keeps that window as small as the code allows.

After the reset nothing needs to be written straight away. The files are gone, so a crash right after the reset still starts fresh on the next launch. At the next quit or focus loss SaveBinaryData writes the new defaults, which is the same thing. The reset does not touch the cloud save either. SaveDataToJson called after a reset gives the fresh values, and whether to upload them is the caller's choice. The manual game data assets, ManualPowerUpData and the quest definitions, are not progress, so they stay loaded.

Here is an example. Suppose a player has 500 gold, hero 3 unlocked and main quest 1 at target index 2. Today there is no call that changes this, and deleting the .dat files by hand is undone by the save at quit. With the reset, PlayerInGameAsset becomes a new PlayerInGameAsset(0, 10, false). Character3Data comes back from its Character 3 initialization asset, or locked with zero values if that asset is missing. listMainQuestStatus[1] becomes a fresh SMainQuestStatus with eMainQuest set to 1. Every .dat file under persistentDataPath is gone until the next save.

A second case is a brand-new install where only gameStatistics.dat and playerInGameAsset.dat were ever written. The reset deletes those two and skips the five that do not exist. The result is indistinguishable from a first launch.

The reset belongs on the live manager, so callers reach it through BinaryDataManager.Instance.ResetProgress(). A duplicate manager removes itself in Init and never calls LoadBinaryData, and the public path never reaches one. Calling the reset twice in a row is harmless: the second call finds no files and rebuilds the same defaults.

A test should do several things. It should set Character3Data.Available and Pet2Data.Available to true and move listMainQuestStatus[1] forward. It should then save through the normal focus-loss path and call ResetProgress. After that it should check that the hero and the pet are back to their defaults. It should check that the quest at slot 1 has eMainQuest 1 and the default target index, and that gold is 0 with stamina back at its starting value. It should also check that ProgressReset fired exactly once and that none of the seven files exists until the next save.

@@ -25,6 +25,36 @@
 	private static BinaryDataManager instance;
 
 	/// <summary>
+	/// File names under persistentDataPath, one per progress part. LoadBinaryData, SaveBinaryData
+	/// and ResetProgress all go through these, so a part is always read, written and deleted at the
+	/// same path.
+	/// </summary>
+	private const string PlayerInGameAssetFile = "/playerInGameAsset.dat";
+	private const string GameStatisticsFile = "/gameStatistics.dat";
+	private const string BoughtPowerUpDataFile = "/boughtPowerUpData.dat";
+	private const string MainQuestDataFile = "/mainQuestData.dat";
+	private const string SelectedPlayCharacterFile = "/selectedPlayCharacter.dat";
+	private const string CharacterDataFile = "/characterData.dat";
+	private const string PetDataFile = "/petData.dat";
+	private static readonly string[] allDataFiles =
+	{
+		PlayerInGameAssetFile,
+		GameStatisticsFile,
+		BoughtPowerUpDataFile,
+		MainQuestDataFile,
+		SelectedPlayCharacterFile,
+		CharacterDataFile,
+		PetDataFile
+	};
+
+	/// <summary>
+	/// Raised after ResetProgress has replaced every progress part with fresh defaults. Objects
+	/// taken from the properties before the reset are no longer the manager's, so listeners read
+	/// them again. Listeners unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action ProgressReset;
+
+	/// <summary>
 	/// An inspector reference, if set, is returned as it is; otherwise LoadOnce fills the field
 	/// from Resources on the first read.
 	/// </summary>
@@ -188,25 +218,25 @@
 	/// </summary>
 	void LoadBinaryData()
 	{
-		playerInGameAsset = (PlayerInGameAsset)LoadBinaryFile("/playerInGameAsset.dat");
+		playerInGameAsset = (PlayerInGameAsset)LoadBinaryFile(PlayerInGameAssetFile);
 		if (playerInGameAsset == null)
 		{
 			playerInGameAsset = new PlayerInGameAsset(0, 10, false);
 		}
 
-		gameStatistics = (GameStatistics)LoadBinaryFile("/gameStatistics.dat");
+		gameStatistics = (GameStatistics)LoadBinaryFile(GameStatisticsFile);
 		if (gameStatistics == null)
 		{
 			gameStatistics = new GameStatistics();
 		}
 
-		boughtPowerUpData = (BoughtPowerUpData)LoadBinaryFile("/boughtPowerUpData.dat");
+		boughtPowerUpData = (BoughtPowerUpData)LoadBinaryFile(BoughtPowerUpDataFile);
 		if (boughtPowerUpData == null)
 		{
 			boughtPowerUpData = new BoughtPowerUpData();
 		}
 
-		mainQuestData = (MainQuestData)LoadBinaryFile("/mainQuestData.dat");
+		mainQuestData = (MainQuestData)LoadBinaryFile(MainQuestDataFile);
 		if (mainQuestData == null)
 		{
 			mainQuestData = new MainQuestData();
@@ -222,13 +252,13 @@
 			}
 		}
 
-		selectedPlayCharacter = (SelectedPlayCharacter)LoadBinaryFile("/selectedPlayCharacter.dat");
+		selectedPlayCharacter = (SelectedPlayCharacter)LoadBinaryFile(SelectedPlayCharacterFile);
 		if (selectedPlayCharacter == null)
 		{
 			selectedPlayCharacter = new SelectedPlayCharacter();
 		}
 
-		characterData = (CharacterData[])LoadBinaryFile("/characterData.dat");
+		characterData = (CharacterData[])LoadBinaryFile(CharacterDataFile);
 		if (characterData == null)
 		{
 			characterData = new CharacterData[6];
@@ -249,7 +279,7 @@
 			}
 		}
 
-		petData = (PetData[])LoadBinaryFile("/petData.dat");
+		petData = (PetData[])LoadBinaryFile(PetDataFile);
 		if (petData == null)
 		{
 			petData = new PetData[6];
@@ -262,15 +292,36 @@
 
 	void SaveBinaryData()
 	{
-		// Each part goes to the same file name LoadBinaryData reads, so the two lists must stay in
-		// step.
-		SaveBinaryFile("/playerInGameAsset.dat", playerInGameAsset);
-		SaveBinaryFile("/gameStatistics.dat", gameStatistics);
-		SaveBinaryFile("/boughtPowerUpData.dat", boughtPowerUpData);
-		SaveBinaryFile("/mainQuestData.dat", mainQuestData);
-		SaveBinaryFile("/selectedPlayCharacter.dat", selectedPlayCharacter);
-		SaveBinaryFile("/characterData.dat", characterData);
-		SaveBinaryFile("/petData.dat", petData);
+		// Each part goes to the same file name LoadBinaryData reads; both use the shared file name
+		// constants.
+		SaveBinaryFile(PlayerInGameAssetFile, playerInGameAsset);
+		SaveBinaryFile(GameStatisticsFile, gameStatistics);
+		SaveBinaryFile(BoughtPowerUpDataFile, boughtPowerUpData);
+		SaveBinaryFile(MainQuestDataFile, mainQuestData);
+		SaveBinaryFile(SelectedPlayCharacterFile, selectedPlayCharacter);
+		SaveBinaryFile(CharacterDataFile, characterData);
+		SaveBinaryFile(PetDataFile, petData);
+	}
+
+	/// <summary>
+	/// Wipes the player's progress: every .dat file is deleted and each part starts fresh, exactly
+	/// as on a first launch. The manual game data assets and the cloud save are not touched.
+	/// </summary>
+	public void ResetProgress()
+	{
+		// All files go before anything is reloaded, so a failed delete leaves the in-memory
+		// progress as it was.
+		for (int i = 0; i < allDataFiles.Length; i++)
+		{
+			DeleteBinaryFile(allDataFiles[i]);
+		}
+		// With no files left, LoadBinaryData builds every part from its defaults. The parts are
+		// new objects, so references handed out earlier still hold the old progress.
+		LoadBinaryData();
+		if (ProgressReset != null)
+		{
+			ProgressReset();
+		}
 	}
 
 	object LoadBinaryFile(string fileName)
@@ -295,6 +346,16 @@
 		// The stream is closed whether deserializing succeeded or failed.
 		file.Close();
 		return data;
+	}
+
+	void DeleteBinaryFile(string fileName)
+	{
+		// An absent file, for example a part never saved yet, is simply skipped.
+		string path = Application.persistentDataPath + fileName;
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
 	}
 
 	void SaveBinaryFile(string fileName, object data)
